Filling the reporting tool's filter panel is slower than it needs to be. For every parameter row, the text box and date picker builders read the same metadata columns from the DataRow again and again. Some of them upper-case FieldType up to four times. The text box builder also looks up the same text box style resource twice and writes the same Description value twice. These builders run once per parameter, so reports with many parameters pay for all of it. The panels should come out exactly as they do now, including which rows fail and return null, with less repeated work per row.

CreateGsTextBox and CreateGsDatePicker each turn one metadata DataRow into a row of controls, and they run once for every parameter of the selected report. Both read the row by column name over and over. Each DataRow indexer call looks the column up by name, and each ToString or ToUpper on the result may do more work. In CreateGsTextBox, displayName and ColumnName are each read twice. FieldType is read and upper-cased once for each branch of the if/else chain that gets tested, so "DESCRIPTION" costs four reads and four ToUpper calls. dataType is read twice, and fieldSource twice when the type is STRING and fieldSource is non-empty.

tag2 is the worst case. It is read once for the outer Description check and once more to set it. Inside the list branch it is read again for the Contains check, for Tag, for GsFieldName, for the Name, for a second Description check and for a second SetValue of Description. That second SetValue writes the same string the outer block has already written. The text box style is also resolved twice with FindResource, once for the parameter box and once for the description box. FindResource searches the element's resource scopes each time.

Take a STRING row with FieldType "Optional" and tag2 "Department Name" as an example. The current lines do two FieldType reads with ToUpper, two dataType reads, two fieldSource reads, two ColumnName reads, two displayName reads, eight tag2 reads, two FindResource lookups and two identical Description writes. After the change, the same row reads each column once, does one ToUpper, resolves the style once and writes Description once. The controls come out the same: Tag "Department Name" and Name "txt" plus GetStringName("Department Name") on the description box, optional state on the parameter box, and the same handlers. A DECIMAL row with FieldType "Description" and an empty tag2 drops from four FieldType reads to one. It still gets right alignment and description state, and no description box.

I keep each read at its first point of use and do not move them all to the top of the method. The reason is the failure path. When a column is missing, the indexer throws, ShowException shows that exception and the method returns null. Reading ColumnName and displayName at the Tag assignment, FieldType at the chain, dataType at the DECIMAL check and tag2 at the Description check keeps the same order of reads. A table missing several columns therefore still fails on the same one first. The style lookup likewise stays right after BorderThickness, where the first FindResource call sits today.

fieldSource needs care. Today the && only reaches objDataRow["fieldSource"] when dataType is exactly "STRING". A table without a fieldSource column still builds DECIMAL or date-typed text boxes. Hoisting that read unconditionally would make those rows throw and come back null. So I read fieldSource only when strDataType is "STRING" and otherwise use String.Empty. The branch condition still tests strDataType == "STRING" first, so the branch runs exactly when it runs now.

Inside the list branch, the Columns.Contains("tag2") guard can go. tag2 has already been read unconditionally a few lines earlier, so by this point the column is known to exist. If it were missing, the method would already have thrown. The check becomes strTag2.Length > 0, which is the same condition. The duplicate Description write goes too. The outer block already set GsTextBox.Description to the same tag2 string whenever it is non-empty. DataRow hands back the same string instance on each ToString, so the second SetValue wrote the very same reference and changed nothing. The P_BEDEP_ID test keeps using Contains on the same ColumnName text, now held in strColumnName. Both "P_BEDEP_ID" and "P_BEDEP_ID_TO" still skip the lost-focus handler.

Sharing one resolved Style between the parameter box and the description box is safe. Both calls ask the same element for the same key, "GSTextBoxStyle", with nothing in between that changes resources, so they return the same Style object. The description box still gets the style after SetDescription, in the same order as today.

In CreateGsDatePicker, displayName is read for strName and again for GsFieldName, and FieldType goes through the same repeated ToUpper chain. I read displayName once where strName is computed today, which is its first read, and upper-case FieldType once just before the chain. ColumnName is read only once there already, so it stays as it is. The tag4 handling, including the new clsListOfValues and the server date call, is a separate matter and stays untouched. So does the doubled FindFiscalYear_StartandEndDate call in CreateGsTextBox. That helper lives elsewhere and probably has effects I would have to check first, so removing a call to it is not a pure speed change.

Nothing a caller sees changes. The rows still have the same children in the same order, with the same names, tags, styles, states, handlers and margins. The same inputs still produce null. AddReportTypeTextBox and AddExcelEditableTextBox also resolve their styles twice, but they run once per panel fill rather than once per parameter, so I leave them alone.

A test should build rows from a DataTable with ColumnName, displayName, FieldType, dataType, tag2 and fieldSource, and compare the results before and after the change for several cases. One is a STRING row with fieldSource and tag2, where the description box gets Tag, GsFieldName and Name from tag2, both boxes get the style and Description is set. Others are a DECIMAL row with lower-case "mandatory" and a non-STRING row in a table with no fieldSource column, which must still build. A table missing tag2 must still give null, and so must a date picker row missing FieldType.

@@ -322,71 +322,83 @@
                 {
                     txtParameter.Width = 150;
                 }
-                txtParameter.Tag = objDataRow["ColumnName"].ToString();
-                txtParameter.GsFieldName = objDataRow["displayName"].ToString();
+                // Each metadata value is read and converted once, at the point where it was first
+                // read before, so a missing column still fails at the same place. The DataRow
+                // indexer looks the column up by name on every call, and this runs once per
+                // parameter row.
+                string strColumnName = objDataRow["ColumnName"].ToString();
+                string strDisplayName = objDataRow["displayName"].ToString();
+                txtParameter.Tag = strColumnName;
+                txtParameter.GsFieldName = strDisplayName;
                 txtParameter.GsDBConnection = false;
                 // strName comes from displayName and becomes part of the control Name ("txt" +
                 // strName). Two parameters whose display names give the same strName produce boxes
                 // with the same Name.
-                string strName = GetStringName(objDataRow["displayName"].ToString());
+                string strName = GetStringName(strDisplayName);
                 txtParameter.BorderThickness = new Thickness(0.6);
-                txtParameter.SetValue(StyleProperty,(Style) FindResource("GSTextBoxStyle"));
+                // The style is resolved once and reused for the description box below.
+                Style styleTextBox = (Style) FindResource("GSTextBoxStyle");
+                txtParameter.SetValue(StyleProperty, styleTextBox);
                 txtParameter.SetValue(FontSizeProperty, CommonFunctions.doubleFontSize - 1);
                 // FieldType is compared after ToUpper, so "mandatory" and "Mandatory" both match.
                 // Any other value leaves the box in its default state.
-                if (objDataRow["FieldType"].ToString().ToUpper() == "MANDATORY")
+                string strFieldType = objDataRow["FieldType"].ToString().ToUpper();
+                if (strFieldType == "MANDATORY")
                     CommonFunctions.SetMandatory(txtParameter);
-                else if (objDataRow["FieldType"].ToString().ToUpper() == "OPTIONAL")
+                else if (strFieldType == "OPTIONAL")
                     CommonFunctions.SetOptional(txtParameter);
-                else if (objDataRow["FieldType"].ToString().ToUpper() == "READONLY")
+                else if (strFieldType == "READONLY")
                     CommonFunctions.SetReadOnly(txtParameter);
-                else if (objDataRow["FieldType"].ToString().ToUpper() == "DESCRIPTION")
+                else if (strFieldType == "DESCRIPTION")
                     CommonFunctions.SetDescription(txtParameter);
                 // Unlike FieldType, dataType is matched case-sensitively, so only "DECIMAL"
                 // right-aligns the text.
-                if (objDataRow["dataType"].ToString() == "DECIMAL")
+                string strDataType = objDataRow["dataType"].ToString();
+                if (strDataType == "DECIMAL")
                     txtParameter.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right);
-                if (objDataRow["tag2"].ToString().Length > 0)
-                {
-                    txtParameter.SetValue(GsTextBox.Description, objDataRow["tag2"].ToString());
+                string strTag2 = objDataRow["tag2"].ToString();
+                if (strTag2.Length > 0)
+                {
+                    txtParameter.SetValue(GsTextBox.Description, strTag2);
                 }
                 txtParameter.TabIndex = intCount;
                 // A box becomes list-backed only when dataType is exactly "STRING" and fieldSource
                 // is non-empty. Every other box gets just the KeyUp handler added below.
-                if (objDataRow["dataType"].ToString() == "STRING" && objDataRow["fieldSource"].ToString().Length > 0)
+                // fieldSource is read only for STRING rows, so other rows need no such column.
+                string strFieldSource = strDataType == "STRING" ? objDataRow["fieldSource"].ToString() : String.Empty;
+                if (strDataType == "STRING" && strFieldSource.Length > 0)
                 {
                     txtParameter.GsShowListValue = true;
                     txtParameter.AllowDrop = false;
                     txtParameter.ContextMenu = null;
                     txtParameter.CharacterCasing = CharacterCasing.Upper;
-                    txtParameter.GsFieldSource = objDataRow["fieldSource"].ToString();
+                    txtParameter.GsFieldSource = strFieldSource;
                     // A description box is created only inside this branch. A non-list parameter
                     // never gets one, even when tag2 is filled. Its Tag and GsFieldName are the
-                    // tag2 text, and its Name is "txt" plus GetStringName of tag2.
-                    if (objDataRow.Table.Columns.Contains("tag2") && objDataRow["tag2"].ToString().Length > 0)
+                    // tag2 text, and its Name is "txt" plus GetStringName of tag2. The tag2 column
+                    // is known to exist here, because it was already read above.
+                    if (strTag2.Length > 0)
                     {
                         txtDescription = new GsTextBox();
                         txtDescription.Height = 21;
                         txtDescription.Width = 230;
                         txtDescription.BorderThickness = new Thickness(0.6);
-                        txtDescription.Tag = objDataRow["tag2"].ToString();
-                        txtDescription.GsFieldName = objDataRow["tag2"].ToString();
+                        txtDescription.Tag = strTag2;
+                        txtDescription.GsFieldName = strTag2;
                         CommonFunctions.SetDescription(txtDescription);
                         txtDescription.AllowDrop = false;
-                        txtDescription.Name = "txt" + GetStringName(objDataRow["tag2"].ToString());
-                        txtDescription.SetValue(StyleProperty,(Style) FindResource("GSTextBoxStyle"));
+                        txtDescription.Name = "txt" + GetStringName(strTag2);
+                        txtDescription.SetValue(StyleProperty, styleTextBox);
                         txtDescription.AddHandler(KeyUpEvent, new KeyEventHandler(TextBox_KeyUp));
                     }
                     
-                    if(objDataRow["tag2"].ToString().Length > 0){
-                        txtParameter.SetValue(GsTextBox.Description, objDataRow["tag2"].ToString());
-                    }
+                    // Description was already set from tag2 above, so it is not written again.
                     txtParameter.AddHandler(FrameworkElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
                     txtParameter.AddHandler(MouseDoubleClickEvent, new MouseButtonEventHandler(TextBox_MouseDoubleClick));
                     // Contains matches a substring, so any ColumnName containing P_BEDEP_ID skips
                     // the lost-focus handler. For example, both "P_BEDEP_ID" and "P_BEDEP_ID_TO"
                     // skip it.
-                    if (!objDataRow["ColumnName"].ToString().Contains("P_BEDEP_ID"))
+                    if (!strColumnName.Contains("P_BEDEP_ID"))
                         txtParameter.AddHandler(PreviewLostKeyboardFocusEvent,
                             new KeyboardFocusChangedEventHandler(TextBox_PreviewLostKeyboardFocus));
                 }
@@ -454,7 +466,8 @@
                 GsDatePicker dtpParameter = new GsDatePicker();
                 dtpParameter.Height = 21;
                 dtpParameter.Width = 150;
-                String strName = GetStringName(objDataRow["displayName"].ToString());
+                string strDisplayName = objDataRow["displayName"].ToString();
+                String strName = GetStringName(strDisplayName);
                 string strClientDate = ""; 
                 string strDateFormat = ""; 
                 string strTimeFormat = "";
@@ -463,15 +476,17 @@
                 dtpParameter.SetValue(FontSizeProperty, CommonFunctions.doubleFontSize - 1);
                 dtpParameter.Name = "dtp" + strName;
                 dtpParameter.Tag = objDataRow["ColumnName"].ToString();
-                dtpParameter.GsFieldName = objDataRow["displayName"].ToString();
+                dtpParameter.GsFieldName = strDisplayName;
                 dtpParameter.TabIndex = intCount;
-                if (objDataRow["FieldType"].ToString().ToUpper() == "MANDATORY")
+                // FieldType is read and upper-cased once instead of once per comparison.
+                string strFieldType = objDataRow["FieldType"].ToString().ToUpper();
+                if (strFieldType == "MANDATORY")
                     CommonFunctions.SetMandatory(dtpParameter);
-                else if (objDataRow["FieldType"].ToString().ToUpper() == "OPTIONAL")
+                else if (strFieldType == "OPTIONAL")
                     CommonFunctions.SetOptional(dtpParameter);
-                else if (objDataRow["FieldType"].ToString().ToUpper() == "READONLY")
+                else if (strFieldType == "READONLY")
                     CommonFunctions.SetReadOnly(dtpParameter);
-                else if (objDataRow["FieldType"].ToString().ToUpper() == "DESCRIPTION")
+                else if (strFieldType == "DESCRIPTION")
                     CommonFunctions.SetDescription(dtpParameter);
                 if (objDataRow.Table.Columns.Contains("tag4") && objDataRow["tag4"].ToString().Length > 0)
                 {
